ChartPane gives no sign when a user's drawing goes wrong. A left press that throws is swallowed, and a drawing interrupted while no symbol is current is left uncommitted. Both should leave a diagnostic trace with enough context to investigate, without changing how the pane behaves.

Two drawing handlers fail without a sound. The left-press handler ends in a catch of Exception with an empty body, so anything thrown up to and including UpdateDrawingPlots disappears along with its type, message and stack. PaintArea_LostMouseCapture reads the chart's CurrentSymbol and returns when it is blank, before it reaches the AddDrawing call. If _drawingTool is set at that moment, the drawing is not handed to the layer and nothing records it. In both cases the user sees a drawing that misbehaves, and a maintainer has nothing to start from.

I keep the control flow exactly as it is and only report. Rethrowing from the press handler would turn a failed gesture into an unhandled UI exception, and clearing the tool on a blank symbol would be a change of behaviour that deserves its own decision. System.Diagnostics.Trace fits because it needs no new dependency, and unlike Debug it normally stays active in release builds, where such failures matter most. Writing it fully qualified avoids another using directive for two calls.

The severity differs on purpose: a caught exception is an error, while a blank symbol during lost capture is a warning. The press message carries the symbol, the type of the tool held at that point, the canvas size and the whole exception, so the stack shows which step failed. The tool may be null if the failure comes early, so the message falls back to "none" instead of throwing inside the catch. The warning is written only when a tool is held, because losing capture with no drawing under way is harmless and would just add noise.

Take a press on symbol "ABC" with an 800 by 400 canvas that throws a NullReferenceException: today nothing is written, and afterwards one error names ABC, 800x400 and the exception, which still does not escape. Take lost capture with CurrentSymbol "" and a tool held: today the handler just returns, and afterwards it writes one warning and then returns. A test with a custom trace listener should pin down both messages, and also the silence when the symbol is blank and _drawingTool is null.

@@ -583,6 +583,13 @@
             string sym = this._chart.CurrentSymbol;
             if (string.IsNullOrWhiteSpace(sym))
             {
+                // Without a symbol the drawing cannot be handed to a layer, so leave a trace of it.
+                if (this._drawingTool != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChartPane: mouse capture lost with no current symbol; the {0} in progress was not added to a layer.",
+                        this._drawingTool.GetType().Name);
+                }
                 return;
             }
             if (this._drawingTool != null && this._chart != null)
@@ -667,8 +674,17 @@
                     this.UpdateDrawingPlots();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed press must not take down the UI, but it is reported with its context.
+                // The tool is still null when the failure comes before the first clone.
+                System.Diagnostics.Trace.TraceError(
+                    "ChartPane: left press on the canvas failed (symbol '{0}', tool {1}, canvas {2}x{3}): {4}",
+                    sym,
+                    this._drawingTool != null ? this._drawingTool.GetType().Name : "none",
+                    this.PaintArea.ActualWidth,
+                    this.PaintArea.ActualHeight,
+                    ex);
             }
         }
 
